Setting a result on a result panel that is already filled leaves the earlier robot rows in place. Each further call adds seven more rows to both team grids, and the old rows still show the previous HP beside the new totals. The panel should always show exactly one row per robot, taken from the latest result. Red and blue are also filled by two separately written copies of the same steps, with robot numbers repeated in each; both sides should follow one shared path so they cannot drift apart. A panel filled once must look as it does today.

SetResultData treats the panel as if it were always empty. It allocates two new arrays of seven GameObjects, then instantiates a red item into transGridRed and a blue item into transGridBlue for each index. Nothing looks at what the grids held before, so the method really means "append a result" although its name and comment speak of setting one.

The cause is the allocation. redItemList and blueItemList are the only record the panel keeps of what it spawned, and assigning a new array to each throws that record away. The old objects stay parented to the grids, but the panel no longer holds a reference through which it could remove them. The arrays are filled and then only used inside the loops, so the bookkeeping needed for a clean refill is nearly there already.

Take two results set one after the other on the same panel. Under the present lines the red grid holds seven children after the first call and fourteen after the second, and the blue grid does the same. If robot 3 has 120 HP in the first result and 0 in the second, two rows for robot 3 exist, one with a target of 120 and one with a target of 0, while the total text counts only the second result. Under the new lines, once the frame ends, each grid is back to seven spawned rows and the only row for robot 3 has a target of 0.

As far as I know ResultSequence calls SetResultData once on the panel it creates, so this is a latent fault and not something a normal match shows. I still want it settled here, because the method is public and its fields are overwritten on every call, which invites reuse. The scores, base bars and totals already take the newest values; the rows are the part that does not.

The second weakness is the duplication. The red and blue loops differ only in grid, prefab, array and the offset added to the index, and the two summing loops differ only in their bounds. The numbers 7, 8, 11 and 18 are spread over the loops and the base lines. If I put the cleanup into the present shape I would have to write it twice as well, so I prefer to bring the two sides together first and let the cleanup live in one place.

I give the numbering names: the first ID of each side, the count of robots per side, and the base ID as the first ID plus that count. That yields 1 and 8 for red, 11 and 18 for blue, which are exactly the slots used now. The arrays get their length from the same count and are created once with the panel, so they survive from one call to the next.

One method then fills a side, given the first ID, the grid, the prefab and the array. For each index it retires the item remembered in that position, if there is one, and spawns the new one. The order inside the loop matters and stays: RobotID is assigned before robotType, because the type setter picks the sprite by ID. For blue index 2 the ID is 11 plus 2, so 13, the same as today.

Retiring an item takes two steps. Destroy in Unity only takes effect at the end of the frame, so with Destroy alone the grid would still contain the old rows alongside the new ones for that frame, and a layout pass would make room for both. I therefore deactivate the old object first. That also stops its scripts, so a row replaced in the very frame it was created never reaches its Start.

I considered detaching the old rows from the grid instead, which would also take them out of the layout. ResultRobotInfo finds the panel through transform.parent.parent, though, and a detached row that still runs code could trip over a missing parent. Deactivating leaves the hierarchy intact until the object is gone. DestroyImmediate would avoid the delay altogether, but it is meant for editor code and I do not want it at runtime.

Another route is to keep the fourteen rows and push new values into them. That is cheaper, but each row's ResultAddingBlood animates from its own Start and Update, and a row that has already started would probably not replay its opening animation. Spawning fresh rows gives the second result the same treatment as the first. Clearing every child of the grid is a further option, but it could delete things placed there in the prefab, so I only touch what the panel itself spawned.

The two base bars are a different matter: redBaseAni and blueBaseAni are fixed parts of the panel, not spawned, so they simply receive SetTarget again with slots 8 and 18. Whether such a bar animates a second time depends on ResultAddingBlood and still has to be checked. That behaviour is the same before and after this work, so I leave it alone.

The totals move into one summing method that runs from the first ID through the base ID inclusive. The inclusive bound is the detail to watch, since the base counts towards the total while the row loop stops short of it. With seven red robots at 100 HP and a red base at 2000, the present loop over 1 to 8 gives 2700, and so does the new one. A strict comparison there would give 700, a mistake that is easy to miss on screen.

For a first call nothing should differ. All array positions are null, so nothing is retired, and the work keeps its sequence: red rows, blue rows, bases, totals, damage texts. Rows are still instantiated from the same prefabs, so names such as ResultRowRed(Clone) that the display tests look for are unaffected. The signature of SetResultData does not move either. The helpers read the result from m_resultData, which is assigned at the top of the method, so it does not need to be handed round. The header comment and the one above the method should say that a later call replaces the rows.

A test should set two different results on one panel, let a frame pass, and count seven spawned rows in each grid, all carrying the second result's IDs and HP. Checking active children straight after the second call, before the frame ends, would pin the deactivation as well. A third case should fill a fresh panel once and confirm IDs 1 to 7 and 11 to 17 in the rows, and totals that include slots 8 and 18, so that neither the shared path nor the inclusive bound can slip unnoticed.

@@ -3,7 +3,8 @@
  * text, scores, damage totals, and one spawned item per robot in each team's grid. Each item's
  * ResultRobotInfo gets its ID and type, and its ResultAddingBlood gets current and max HP, which
  * it animates itself from its own Start and Update. ResultSequence calls SetResultData right after
- * instantiating the panel.
+ * instantiating the panel. A later call on the same panel replaces the items in both grids, so
+ * they always show the latest result only.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,17 @@
     public Transform transGridBlue;
     public GameObject prefabRedItem;
     public GameObject prefabBlueItem;
-    private GameObject[] redItemList;
-    private GameObject[] blueItemList;
+
+    // RobotsInfo 的下标就是机器人编号：每方机器人编号连续，基地紧随其后
+    private const int RobotsPerSide = 7;
+    private const int RedFirstID = 1;
+    private const int RedBaseID = RedFirstID + RobotsPerSide;
+    private const int BlueFirstID = 11;
+    private const int BlueBaseID = BlueFirstID + RobotsPerSide;
+
+    // 当前显示的机器人条目，再次设置数据时据此清除
+    private readonly GameObject[] redItemList = new GameObject[RobotsPerSide];
+    private readonly GameObject[] blueItemList = new GameObject[RobotsPerSide];
 
     public Text textGameOrder;
     public Text textWinerName;
@@ -71,7 +81,7 @@
 
     }
 
-    // 设置显示数据
+    // 设置显示数据，可重复调用：网格中的旧条目会被新条目替换
     public void SetResultData(ResultDataInfo resultData)
     {
         m_resultData = resultData;
@@ -93,54 +103,54 @@
         textRedScore.text = string.Empty + resultData.ScoreRed;
         textBlueScore.text = string.Empty + resultData.ScoreBlue;
 
-        // 实例化顺序
-        // 红方机器人信息
-        redItemList = new GameObject[7];
-        blueItemList = new GameObject[7];
-
-        for (int i = 0; i < 7; ++i)
-        {
-            redItemList[i] = Instantiate(prefabRedItem, transGridRed, false);
-            ResultRobotInfo item = redItemList[i].GetComponent<ResultRobotInfo>();
-            ResultAddingBlood itemAni = redItemList[i].GetComponent<ResultAddingBlood>();
-            // Red item i gets ID i + 1 (1 to 7), and RobotsInfo is indexed directly by that ID.
-            // RobotID is set before robotType because the type setter picks the sprite by ID.
-            item.RobotID = (byte)(i + 1);
-            item.robotType = (byte)resultData.RobotsInfo[item.RobotID].RobotType;
-            itemAni.SetTarget(resultData.RobotsInfo[item.RobotID].CurHP, resultData.RobotsInfo[item.RobotID].MaxHP);
-        }
-
-        // 蓝方机器人信息
-        for (int i = 0; i < 7; ++i)
-        {
-            blueItemList[i] = Instantiate(prefabBlueItem, transGridBlue, false);
-            ResultRobotInfo item = blueItemList[i].GetComponent<ResultRobotInfo>();
-            ResultAddingBlood itemAni = blueItemList[i].GetComponent<ResultAddingBlood>();
-            item.RobotID = (byte)(i + 11);
-            item.robotType = (byte)resultData.RobotsInfo[item.RobotID].RobotType;
-            itemAni.SetTarget(resultData.RobotsInfo[item.RobotID].CurHP, resultData.RobotsInfo[item.RobotID].MaxHP);
-        }
+        // 机器人信息，实例化顺序：先红方，后蓝方
+        FillRobots(RedFirstID, transGridRed, prefabRedItem, redItemList);
+        FillRobots(BlueFirstID, transGridBlue, prefabBlueItem, blueItemList);
         
         // 基地信息
-        redBaseAni.SetTarget(resultData.RobotsInfo[8].CurHP, resultData.RobotsInfo[8].MaxHP);
-        blueBaseAni.SetTarget(resultData.RobotsInfo[18].CurHP, resultData.RobotsInfo[18].MaxHP);
+        redBaseAni.SetTarget(resultData.RobotsInfo[RedBaseID].CurHP, resultData.RobotsInfo[RedBaseID].MaxHP);
+        blueBaseAni.SetTarget(resultData.RobotsInfo[BlueBaseID].CurHP, resultData.RobotsInfo[BlueBaseID].MaxHP);
 
         // 累计总血量
-        int redAllHP = 0;
-        int blueAllHP = 0;
-        // Totals sum slots 1–8 and 11–18, so they include slots 8 and 18, which feed the base bars
-        // and are skipped by the item loops (1–7, 11–17).
-        for (int i = 1; i <= 8; ++i)
-        {
-            redAllHP += resultData.RobotsInfo[i].CurHP;
-        }
-        for (int i = 11; i <= 18; ++i)
-        {
-            blueAllHP += resultData.RobotsInfo[i].CurHP;
-        }
-        textRedAllHP.text = string.Empty + redAllHP;
-        textBlueAllHP.text = string.Empty + blueAllHP;
+        textRedAllHP.text = string.Empty + SumHP(RedFirstID, RedBaseID);
+        textBlueAllHP.text = string.Empty + SumHP(BlueFirstID, BlueBaseID);
         textRedHits.text = "红方伤害值：" + resultData.redHits;
         textBlueHits.text = "蓝方伤害值：" + resultData.blueHits;
     }
+
+    // 生成一方的机器人条目并替换旧条目，firstID 为该方第一台机器人的编号
+    private void FillRobots(int firstID, Transform grid, GameObject prefab, GameObject[] itemList)
+    {
+        for (int i = 0; i < RobotsPerSide; ++i)
+        {
+            if (itemList[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old item is hidden
+                // first; otherwise the grid would make room for both until then.
+                itemList[i].SetActive(false);
+                Destroy(itemList[i]);
+            }
+
+            itemList[i] = Instantiate(prefab, grid, false);
+            ResultRobotInfo item = itemList[i].GetComponent<ResultRobotInfo>();
+            ResultAddingBlood itemAni = itemList[i].GetComponent<ResultAddingBlood>();
+            // Item i gets ID firstID + i, and RobotsInfo is indexed directly by that ID.
+            // RobotID is set before robotType because the type setter picks the sprite by ID.
+            item.RobotID = (byte)(firstID + i);
+            item.robotType = (byte)m_resultData.RobotsInfo[item.RobotID].RobotType;
+            itemAni.SetTarget(m_resultData.RobotsInfo[item.RobotID].CurHP, m_resultData.RobotsInfo[item.RobotID].MaxHP);
+        }
+    }
+
+    // 累计一方的剩余血量
+    private int SumHP(int firstID, int baseID)
+    {
+        int allHP = 0;
+        // The upper bound is inclusive: the base counts towards the total, although it has no item.
+        for (int i = firstID; i <= baseID; ++i)
+        {
+            allHP += m_resultData.RobotsInfo[i].CurHP;
+        }
+        return allHP;
+    }
 }
